When the nightly recommendation run has both procedures selected and the first one fails, the second is never attempted, so the purchase history goes a night without a refresh over an unrelated fault. Whoever follows the progress sees nothing after the failure, not even the closing message, and the only log entry speaks of uploading payment summaries.

Each selected procedure should get its chance whatever happens to the other. Progress should show each one starting, then finishing or failing with the time it took, and the closing message should name any that failed. A failure should be logged under the procedure's name.

DaySum takes two selectors and runs `pr_gen_item_like` and then `pr_gen_vip_buy_his`, both inside one try block whose finally puts `reco_daysum_flag` back to '0'. Neither call has any handling of its own. If the first throws, control goes straight to the finally and then to the outer catch, so the second call is never reached. The closing `ReportProgress("推荐商品AI运算结束")` sits after that inner block, so it is skipped as well.

The outer catch writes "上传支付方式汇总数据异常:" and the exception message. That text is about uploading payment summaries, and it says nothing about which procedure was running. Someone reading the log would probably look in the wrong place first. The two procedures can take a long time, as the comment above the 10800 timeout says, yet nothing is reported between them, so even a healthy run does not show which one is in progress.

The doc comment on DaySum already treats the two as separate: each argument selects one procedure, and either can be skipped. SocketHost passes the two flags through separately, too. If the second may run without the first by request, it should also be able to run when the first has failed. I cannot rule out that `pr_gen_vip_buy_his` reads something the other procedure writes, so the procedure bodies are worth checking, but the selectors argue strongly against it.

I will therefore put one procedure call into a private method, `RunRecoStep`, which reports the start, times the call, and returns true or false. It catches the exception of its own call, logs it with the procedure name and reports the failure with the elapsed seconds. DaySum keeps the order and the selector checks, and collects the names of the failed procedures in a list. Two copied try/catch blocks inside DaySum would do the same job, but the messages and timing would be duplicated and could drift apart. Rethrowing after both have run would only send the failure back to the misleading outer message.

Take `DaySum("1", "1")` with `pr_gen_item_like` throwing "deadlock". Under the present lines `pr_gen_vip_buy_his` is not called, the flag goes back to '0', the log gets "上传支付方式汇总数据异常:deadlock", and no closing progress appears. Under the new lines the log gets "推荐商品AI运算步骤异常[pr_gen_item_like]:deadlock", progress shows that step as failed, `pr_gen_vip_buy_his` starts and runs, and the last message is "推荐商品AI运算结束，失败的步骤：pr_gen_item_like".

Take `DaySum("0", "1")` with no fault. Now as before, only `pr_gen_vip_buy_his` runs and the last message is exactly "推荐商品AI运算结束". The difference is two more progress messages in between, one for the start and one for the finish with its seconds. I keep the closing text unchanged for the clean case because something that follows progress may compare it; only a run with a failure gets the longer form, and such a run has no closing message at all today.

The success report stands after the try/catch in the helper, not inside it. If reporting itself threw, a procedure that had completed would otherwise be listed as failed. In that case the exception still passes through the finally and reaches the outer catch. The same holds for a failure of the flag reset: it is logged by the outer catch with its existing text, and the closing message is not sent. I leave that text alone, since what remains to reach it is no longer a procedure failure and its wording is a separate question.

One consequence needs accepting: a run in which the first procedure hits its timeout now goes on to the second, so the worst case is longer, with the flag held until both are over. The timeout probably applies to each command separately, in seconds, which would allow up to about six hours when both reach the limit. If the connection is lost, the second call will probably fail too, and both names then appear in the closing message only if the flag reset still succeeds. DaySum still throws nothing to its caller for a failed procedure.

A test with a fake database helper should pin down that the second procedure is called after the first throws, that the reset to '0' comes after both, and that the closing message names exactly the failed ones in run order. It should also cover both failing, and a clean run ending with the unchanged closing text. A skipped procedure should produce no step messages and never count as failed.

@@ -6,7 +6,9 @@
 using JALVINO.SH.Service.Utils;
 using EVMETOR.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JALVINO.SH.Service.Business.Trans
 {
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// Each argument selects one procedure: a blank value is treated as "1", "1" runs it, and
-        /// any other value skips it.
+        /// any other value skips it. The selected procedures run one after the other, and a failure
+        /// of one does not keep the next from running. The closing progress message names those
+        /// that failed.
         /// </summary>
         public void DaySum(string itemDaySum = "1",string vipDaySum = "1")
         {
@@ -51,24 +55,33 @@
                     // query.
                     _dbHelper.CommandTimeout = 10800;
 
+                    List<string> failedSteps = new List<string>();
                     try
                     {
-
-                    if (itemDaySum.Equals("1"))
-                    {
-                        _dbHelper.ExecuteNonQuery("pr_gen_item_like", CommandType.StoredProcedure);
-                    }
-                    if (vipDaySum.Equals("1"))
-                    {
-                        _dbHelper.ExecuteNonQuery("pr_gen_vip_buy_his", CommandType.StoredProcedure);
-                    }
+                        // Each procedure can be selected alone, so a failed one does not stop the
+                        // next.
+                        if (itemDaySum.Equals("1") && !RunRecoStep("pr_gen_item_like"))
+                        {
+                            failedSteps.Add("pr_gen_item_like");
+                        }
+                        if (vipDaySum.Equals("1") && !RunRecoStep("pr_gen_vip_buy_his"))
+                        {
+                            failedSteps.Add("pr_gen_vip_buy_his");
+                        }
                     
                     }
                     finally
                     {
                         _dbHelper.ExecuteNonQuery("update t_sys_system SET sys_var_value = '0' where sys_var_id = 'reco_daysum_flag'", CommandType.Text);
                     }
-                    ReportProgress("推荐商品AI运算结束");
+                    if (failedSteps.Count == 0)
+                    {
+                        ReportProgress("推荐商品AI运算结束");
+                    }
+                    else
+                    {
+                        ReportProgress("推荐商品AI运算结束，失败的步骤：" + String.Join("、", failedSteps.ToArray()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,5 +89,27 @@
                 Logger.Error("上传支付方式汇总数据异常:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one procedure and reports its start, its outcome and the seconds it took. A failure
+        /// is logged and returned as false instead of being thrown.
+        /// </summary>
+        private bool RunRecoStep(string procName)
+        {
+            ReportProgress("推荐商品AI运算步骤开始：" + procName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _dbHelper.ExecuteNonQuery(procName, CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("推荐商品AI运算步骤异常[" + procName + "]:" + ex.Message);
+                ReportProgress("推荐商品AI运算步骤失败：" + procName + "，耗时" + (watch.ElapsedMilliseconds / 1000) + "秒");
+                return false;
+            }
+            ReportProgress("推荐商品AI运算步骤完成：" + procName + "，耗时" + (watch.ElapsedMilliseconds / 1000) + "秒");
+            return true;
+        }
     }
 }
